On the critical-care procedure screen, the IABP maintenance comment only exists after the IABP window has been shown in the current session. Two things go wrong. Reopening a saved IABP maintenance entry and saving it again loses the IABP part of its comments. Picking IABP maintenance and then switching to another action still appends the old IABP comment to the procedure. The IABP comment should always match the action currently selected and the rows as they are at save time. The view should also be able to show users the IABP text that will be saved.

Today the IABP comment lives in the private field commentIABP. The only line that writes it is in ShowIABPWindow, right after the IABP maintenance controller's window closes. That line regenerates the text with CommentGenerator.GetIabpMaintenanceComment from the IABP row and the procedures row. SaveProcedure then appends commentIABP to the user's comments and the generated critical-care comment. The field's own documentation says it stays null until a window has been shown, and that null concatenates as empty.

That design causes two concrete problems. First, consider an entry loaded from the database whose FIELD3 already holds StringDeclarations.IABP_Maintenance. The user changes only USER_COMMENTS to "ok" and saves. No window has been shown, so commentIABP is null. COMMENTS becomes "ok ", then the critical-care comment, then nothing, and the IABP portion that was there before is dropped. Second, the user picks IABP maintenance, the listener opens the window, and the comment becomes some text X. If the user then switches FIELD3 to another action, ShowIABPWindow does nothing for other actions. Its comment says so explicitly: commentIABP keeps whatever the last window produced. So the saved COMMENTS still ends with X, describing an action that is no longer selected.

There is a third, subtler effect. The comment is built from the procedures row at the moment the window closes. Anything the user changes on that row afterwards, and the EVENTID, DT and FIELD5 values SaveProcedure stamps just before composing COMMENTS, is not reflected. Whether GetIabpMaintenanceComment actually reads those columns I can't be sure of, but it takes the whole procedures row, so it probably reads some of them.

The fix I want is for the IABP comment to be a function of the current state and not a leftover of the last window. I'll add one private predicate, IsIabpMaintenanceSelected, that compares FIELD3 with StringDeclarations.IABP_Maintenance. That comparison is currently written out twice, in ShowIABPWindow and CanOpenIABPWindow. Both will call the predicate, so the four places that need the test cannot drift apart. On top of it I'll add RefreshIabpComment. It sets the comment from GetIabpMaintenanceComment when the predicate is true and sets it to null otherwise.

RefreshIabpComment gets called in three situations, and the comment is cleared in a fourth. It runs at the end of RegisterTables, once the IABP row has been fetched and its PRID set, so a loaded IABP entry has its comment immediately. It runs in ShowIABPWindow after the window closes, replacing the direct assignment, which keeps today's behaviour for that path. It runs in SaveProcedure just before COMMENTS is composed, so the saved text always reflects the rows as they are then. And when FIELD3 changes to something other than IABP maintenance, OnActionChanged clears the comment.

I considered only clearing the comment in OnActionChanged and leaving SaveProcedure alone. That fixes the stale-comment case but not the reloaded-entry case, and it still saves text generated before the final edits. I also considered only regenerating in SaveProcedure. That fixes what is stored, but the view could never show the comment before saving. Doing both costs one call each.

For the view I'll expose the comment as a public read-only string property, IabpComment, with a private setter that writes commentIABP. The setter raises change notifications for IabpComment and for a companion bool, HasIabpComment, which is true when the text is non-empty. This mirrors how IsCriticalCareCodeVisible is written with RaisePropertyChanged, so binding works the same way. Keeping commentIABP as the backing field means SaveProcedure's concatenation still treats null as empty, exactly as before. I'm not registering these through Properties.Property, because that mechanism's change notification isn't something this file drives directly. The plain property pattern is already proven here.

OnActionChanged used to call ShowIABPWindow unconditionally and relied on ShowIABPWindow's own check. Now it branches. If IABP maintenance is selected, it shows the window as before. Otherwise it sets IabpComment to null. ShowIABPWindow keeps its check because the IABPCommand also reaches it. The command's can-execute still uses CanOpenIABPWindow, which now calls the predicate, so its result is unchanged.

Ordering in the constructor matters. RegisterTables runs first, and calling RefreshIabpComment at its end reads FIELD3 from the procedures row that RegisterTables has just loaded. It also reads the IABP row, which is assigned two lines before. RaisePropertyChanged fires during construction with no subscribers, which is harmless; ShowHideControls already does the same for IsCriticalCareCodeVisible. For a new entry FIELD3 is presumably empty, so the comment stays null and nothing changes.

In SaveProcedure, I'll put the refresh after the FIELD5/SEQ assignment and immediately before COMMENTS is built, so the generator sees the event id, date, procedure name and sequence that are about to be saved. The IABP row is still saved unconditionally, and PTA is still zeroed on both rows. I'm deliberately not changing which rows get written, because saved data may depend on that. Only the text appended to COMMENTS changes.

Checking the two scenarios against the new lines: for the reloaded IABP entry with USER_COMMENTS "ok", RegisterTables sets the comment to the generated IABP text. SaveProcedure regenerates it, and COMMENTS becomes "ok ", then the critical-care comment, then the IABP comment, so nothing is lost. For the switch-away case, the FIELD3 change reaches OnActionChanged, the predicate is false, and IabpComment becomes null. At save RefreshIabpComment leaves it null, so COMMENTS ends with the critical-care comment alone, where before it ended with X.

Several comments now become false and need mending. These are the file header sentence about storing the generated comment, the field's documentation, the SaveProcedure note that says the IABP comment comes from the last window shown, the RegisterAttachedLookup note that says every FIELD3 change calls ShowIABPWindow, and the ShowIABPWindow note that says commentIABP keeps its last value for other actions.

One caveat is that GetIabpMaintenanceComment now runs at load and at every save, not only after a window closes. It takes two rows and returns a string, so it is probably free of side effects, but that should be confirmed. The constructor signature, the IABPCommand key and the existing public property are unchanged, so the VitalController construction call keeps compiling and behaving the same.

A test should pin down four things. An entry loaded with FIELD3 set to the IABP maintenance action saves COMMENTS ending in the IABP comment without the window being opened. After IABP maintenance is selected and then replaced by another action, the saved COMMENTS has no IABP part and IabpComment is null with HasIabpComment false. IabpComment raises change notifications for both properties whenever it changes. CanOpenIABPWindow still returns true only for the IABP maintenance action.

@@ -4,8 +4,10 @@
  * lookups, a command and visibility flags for binding, and writes them back through the vital
  * service. The constructor's register calls run in an order that matters: lookups and visibility
  * read rows that RegisterTables fills, and attached lookups bind to both. Choosing the IABP
- * maintenance action in FIELD3, through the change listener or the command, opens the IABP window
- * and stores a generated comment that SaveProcedure appends to the procedure's comments.
+ * maintenance action in FIELD3, through the change listener or the command, opens the IABP window;
+ * choosing any other action clears the IABP comment. The comment is generated from the IABP and
+ * procedure rows whenever the IABP maintenance action is selected, is exposed for binding as
+ * IabpComment, and SaveProcedure regenerates it before appending it to the procedure's comments.
  * SaveProcedure copies event id and date from the vitals row, gives the procedure and IABP rows a
  * shared sequence when none exists, then saves the procedure, its complications and the IABP row
  * in turn.
@@ -57,8 +59,9 @@
         private IView parentView;
 
         /// <summary>
-        /// Comment text from the last IABP window shown; it stays null until then, and string
-        /// concatenation in SaveProcedure treats that null as empty.
+        /// IABP maintenance comment for the current action; it is null whenever FIELD3 is not the
+        /// IABP maintenance action, and string concatenation in SaveProcedure treats that null as
+        /// empty.
         /// </summary>
         private string commentIABP;
 
@@ -98,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// The IABP maintenance comment that SaveProcedure will append to the procedure's
+        /// comments; null when the selected action is not IABP maintenance. Read-only for binding.
+        /// </summary>
+        public string IabpComment
+        {
+            get
+            {
+                return commentIABP;
+            }
+            private set
+            {
+                commentIABP = value;
+                RaisePropertyChanged("IabpComment");
+                RaisePropertyChanged("HasIabpComment");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an IABP maintenance comment to show and save.
+        /// </summary>
+        public bool HasIabpComment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(commentIABP);
+            }
+        }
+
         #endregion
 
         public override void SaveProcedure(object vitalsTable)
@@ -129,9 +161,14 @@
                 TablesRequired[TableStringDeclarations.PR_IABP][ColumnStringDeclarations.SEQ] = seqNumber;
             }
 
+            // The IABP comment is regenerated here from the rows as they are now, so an existing
+            // IABP maintenance entry keeps its comment without reopening the window, edits made
+            // after the window closed are reflected, and any other action contributes nothing.
+            RefreshIabpComment();
+
             // The stored comment is the user's text, a space, the comment generated from the
-            // procedure and complication rows, then the IABP comment from the last IABP window
-            // shown.
+            // procedure and complication rows, then the IABP comment when the action is IABP
+            // maintenance.
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.USER_COMMENTS].ToSafeString()
                                                               + " "
                                                               + CommentGenerator.GetCriticalCareComment(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS])
@@ -218,6 +255,9 @@
 
             TablesRequired[TableStringDeclarations.PR_IABP] = vitalService.GetEditableIabpMaintenance(prId, seq);
             TablesRequired[TableStringDeclarations.PR_IABP][ColumnStringDeclarations.PRID] = prId;
+
+            // An entry loaded with the IABP maintenance action shows its comment straight away.
+            RefreshIabpComment();
 
             // Every collected row is exposed as a bindable table property under its table name.
             TablesRequired.ForEach(t => Tables.AddTableProperty(t.Key, t.Value));
@@ -306,14 +346,22 @@
             AddPropertyForComboBox(Tables, TableStringDeclarations.PR_PROCEDURES, PropertyStringDeclarations.CRITICALACTIONSTAFFVALUE, LookupStringDeclarations.CRITICALACTIONSTAFF, ColumnStringDeclarations.FIELD3);
             AddPropertyForComboBox(Tables, TableStringDeclarations.PR_PROCEDURES, PropertyStringDeclarations.CRITICALACTIONVALUE, LookupStringDeclarations.CRITICALACTION, ColumnStringDeclarations.FIELD3);
 
-            // Any change to FIELD3 calls ShowIABPWindow, so picking the IABP maintenance action
-            // opens the window without using the command.
+            // Any change to FIELD3 goes through OnActionChanged, so picking the IABP maintenance
+            // action opens the window without using the command, and picking another action
+            // drops the IABP comment.
             AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_PROCEDURES], OnActionChanged, ColumnStringDeclarations.FIELD3);
         }
 
         private void OnActionChanged(object source, PropertyChangedEventArgs args)
         {
-            ShowIABPWindow();
+            if (IsIabpMaintenanceSelected())
+            {
+                ShowIABPWindow();
+            }
+            else
+            {
+                IabpComment = null;
+            }
         }
 
         #endregion
@@ -331,16 +379,16 @@
 
         private void ShowIABPWindow()
         {
-            // Other actions do nothing here, so commentIABP keeps whatever the last IABP window
-            // produced.
-            if (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == StringDeclarations.IABP_Maintenance)
+            // Other actions do nothing here; OnActionChanged clears the IABP comment when one of
+            // them is chosen.
+            if (IsIabpMaintenanceSelected())
             {
                 // The controller is built around the shared IABP row, so edits made in the window
                 // go to the row SaveProcedure saves.
                 lazyIabpMaintenanceController.Invoke(TablesRequired[TableStringDeclarations.PR_IABP]).ShowAsMainWindow(parentView);
                 // The comment is regenerated after every showing from the current IABP and
                 // procedure rows.
-                commentIABP = CommentGenerator.GetIabpMaintenanceComment(TablesRequired[TableStringDeclarations.PR_IABP], TablesRequired[TableStringDeclarations.PR_PROCEDURES]);
+                RefreshIabpComment();
             }
         }
 
@@ -360,7 +408,25 @@
 
         private bool CanOpenIABPWindow()
         {
+            return IsIabpMaintenanceSelected();
+        }
+
+        private bool IsIabpMaintenanceSelected()
+        {
             return TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == StringDeclarations.IABP_Maintenance;
+        }
+
+        private void RefreshIabpComment()
+        {
+            // Only the IABP maintenance action has an IABP comment; any other action clears it.
+            if (IsIabpMaintenanceSelected())
+            {
+                IabpComment = CommentGenerator.GetIabpMaintenanceComment(TablesRequired[TableStringDeclarations.PR_IABP], TablesRequired[TableStringDeclarations.PR_PROCEDURES]);
+            }
+            else
+            {
+                IabpComment = null;
+            }
         }
 
         private string GetFilteredComplication(string medField)
